Every time the add-action popup opens, its contents go through the full staged entrance: the grid widens and slides up, then the text, the close button and the ten add buttons appear in turn, and add-button clicks are ignored until that is over. A screen that wants the popup ready straight away cannot ask for it. Give the control an option, settable from XAML and from code, that shows the popup's contents complete and in their usual resting place as soon as it opens, with no wait before it can be toggled. The animated entrance must stay the default.

Popup_OnOpened has only one way to go. It sets _isPreventShowClosePopup to true, calls SetOpacity(0) and starts the sequence that the header comment describes: the grid widens over 50 ms, slides up over 100 ms, and only then do the close button, the text and ten add buttons come in. While the flag is up, add-button clicks are ignored. That suits a showpiece control, but it makes every opening cost the same wait, and nothing lets the hosting screen decline it.

I want a switch on the control itself, so I add IsEntranceAnimated as a dependency property with a default of true. A plain CLR property would do for a literal value in XAML, but it could not be bound or set from a style, and those are the natural ways to drive a display preference in WPF. With the default at true, a host that sets nothing passes the new check in Popup_OnOpened and reaches the same statements in the same order as now.

The tempting shortcut is to keep the sequence and run it with zero durations. I decide against it, because the stages hang on Completed handlers, so the contents would still arrive through a chain of callbacks and the flag would still be raised in the meantime. Placing everything in its final state directly is simpler to reason about. It happens inside the opened handler, and no animation is started at all.

The final state needs care, because it is not the layout state. In AnimateOpacity each add button moves from 0 to -20 on the Y axis, and no fill behaviour is given for that move, so WPF's default holds the value and the button rests 20 units above its laid-out position. If I only set the opacities, the buttons would sit 20 units lower than after an animated opening. ShowContents therefore gives each one a TranslateTransform with that same offset. I name the distance _addButtonRise and use it in both places, so that the two resting positions cannot drift apart. The grid's transform goes to Transform.Identity, which matches full width with no offset.

Opacity has a trap as well. SetOpacity applies its argument to CreateTextBlock and CloseButton, but always sets the children of AddButtonsGrid to 0, whatever it is passed. Calling SetOpacity(1) alone would show a popup with no add buttons. ShowContents calls it first and then walks the same children to set them to 1. The order matters, since the reverse would hide them again. I keep SetOpacity's behaviour as it is and correct its comment, which would otherwise claim that the fade is the only way the buttons come back.

The check comes before the flag is raised. On the immediate path there is no sequence to clear the flag later, so raising it would leave toggling blocked. The property is read at each opening, so changing it while a sequence is running leaves that sequence alone and takes effect the next time. Clicks are ignored during a running sequence, so an immediate opening by the add button should not overlap with leftover fades; that is probably the only way the popup gets opened, but it is worth checking.

Take one opening with the option left at true. When the handler returns, an add button has Opacity 0 and the flag is true, and the button reaches Opacity 1 and Y -20 only after its own delayed fade and move, exactly as under the present lines. With the option at false, the same button has Opacity 1 and Y -20 when the handler returns, the text and close button are at 1, and the flag is still false, so the next click on the add button can close the popup.

A test should open the control with the option off and check those values at once, along with the identity transform on RootGrid. It should also open it animated, let it finish, close it, switch the option off and open it again, comparing the button offsets to confirm that both routes end at -20. A last check should confirm that a fresh control reports true and still starts with hidden contents.

@@ -1,6 +1,8 @@
 /*
  * A user control whose button toggles a popup and, each time the popup opens, plays a staged
- * entrance animation. The content grid starts lowered and at half width, widens to full width over
+ * entrance animation. If IsEntranceAnimated is false, the contents are shown in their final state
+ * at once instead and none of the following applies.
+ * The content grid starts lowered and at half width, widens to full width over
  * 50 ms, then slides up over 100 ms; after that the close button and text fade in, and ten add
  * buttons rise and fade in one after another. _isPreventShowClosePopup is set for the whole
  * sequence so add-button clicks cannot toggle the popup. Each stage clears the flag if it finds
@@ -30,12 +32,29 @@
     /// text, and the step between the add buttons' start delays.
     /// </summary>
     private const int _operationAddPlayerDelayS = 50;
-
-    /// <summary>
-    /// True from popup open until the entrance sequence finishes or finds the popup closed; while
-    /// true, add-button clicks are ignored.
+    /// <summary>
+    /// Distance in units by which each add button rests above its laid-out position once shown.
+    /// </summary>
+    private const int _addButtonRise = 20;
+
+    /// <summary>
+    /// True from an animated popup open until the entrance sequence finishes or finds the popup
+    /// closed; while true, add-button clicks are ignored. An open without animation never sets it.
     /// </summary>
     private bool _isPreventShowClosePopup;
+
+    public static readonly DependencyProperty IsEntranceAnimatedProperty = DependencyProperty.Register(
+      "IsEntranceAnimated", typeof(bool), typeof(FilterActionAddButton), new PropertyMetadata(true));
+
+    /// <summary>
+    /// Whether the popup contents play the entrance animation. If false, they are shown complete as
+    /// soon as the popup opens. Read at each opening; the default is true.
+    /// </summary>
+    public bool IsEntranceAnimated
+    {
+      get { return (bool)GetValue(IsEntranceAnimatedProperty); }
+      set { SetValue(IsEntranceAnimatedProperty, value); }
+    }
 
     public FilterActionAddButton()
     {
@@ -72,13 +91,36 @@
       CreateTextBlock.Opacity = opacity;
       CloseButton.Opacity = opacity;
 
-      // The add buttons are hidden here and are faded in individually by MoveAnimation_Completed.
+      // The add buttons are always hidden here. They are faded in individually by
+      // MoveAnimation_Completed, or shown together by ShowContents.
       foreach (FrameworkElement element in AddButtonsGrid.Children)
         element.Opacity = 0;
     }
 
+    /// <summary>
+    /// Puts the popup contents straight into the state in which the entrance animation leaves them.
+    /// </summary>
+    private void ShowContents()
+    {
+      RootGrid.RenderTransform = Transform.Identity;
+
+      // SetOpacity hides the add buttons, so they are shown after it.
+      SetOpacity(1);
+      foreach (FrameworkElement element in AddButtonsGrid.Children)
+      {
+        element.RenderTransform = new TranslateTransform(0, -_addButtonRise);
+        element.Opacity = 1;
+      }
+    }
+
     private void Popup_OnOpened(object sender, EventArgs e)
     {
+      if (!IsEntranceAnimated)
+      {
+        ShowContents();
+        return;
+      }
+
       _isPreventShowClosePopup = true;
 
       SetOpacity(0);
@@ -155,7 +197,7 @@
       var tMove = new TranslateTransform();
       el.RenderTransform = tMove;
 
-      var opForwardAnim = new DoubleAnimation(0, -20, TimeSpan.FromMilliseconds(durationMs));
+      var opForwardAnim = new DoubleAnimation(0, -_addButtonRise, TimeSpan.FromMilliseconds(durationMs));
       opForwardAnim.BeginTime = TimeSpan.FromMilliseconds(delayMs);
       opForwardAnim.EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseOut };
       tMove.BeginAnimation(TranslateTransform.YProperty, opForwardAnim);
